When a new amount row is added, the dialog can propose a number that its own limits refuse. If header number 9 or position number 13 is taken, the proposal goes one past the limit even when lower numbers are free. The number field also accepts only one typed digit, so positions 10 to 13 cannot be entered by hand.

Propose a usable number whenever one is left and leave the field empty when none is. Let two-digit numbers be typed. While adding, show beside the field which numbers are still free for the chosen type. Modifying a row should look as it does now.

In add mode the suggested number is the highest existing number below 100 of the chosen type, plus 1, and the result goes straight into numKwoty. Nothing compares it with the limit that numKwoty__CustomValidation applies a little earlier in the class, where maxNr is 9 and becomes 13 when rbP is checked. The two pieces of code know different things about the same number, and that is the cause of the bad proposals.

Headers numbered 1, 2, 4 and 9 show it. The present expression takes 9, adds 1 and writes 10. Validation then finds nr greater than maxNr and raises a critical error, although 3, 5, 6, 7 and 8 are unused. Positions 1, 2 and 13 behave the same way: the field gets 14 while 3 to 12 are free. The user receives a wrong number from the dialog itself and has to work out a right one from memory of the rows.

The second gap is in the field's setup. numKwoty.MaxLength is 1, which limits typing to one character, while text assigned from code is normally not cut. So with positions 1 to 9 present the suggestion 10 does appear, but once the user clears it there is no way to type it back, and 11, 12 and 13 can never be typed at all. Validation permits up to 13 for a position, so the field is narrower than the rule it serves. A MaxLength of 2 closes that.

With 2, a user can also type 10 or 57 for a header. That is harmless, because the comparison with maxNr still runs and refuses both. I prefer that to switching MaxLength with the radio choice: the range check already has that job, and a second, silent limit in the control would be one more copy of the rule to keep in step.

I want the limits in one place before anything else uses them. Two constants, MaxNrNaglowka and MaxNrPozycji, hold 9 and 13, and MaxNrKwoty returns the one that fits the current radio choice. It tests rbP.Checked exactly as validation does today, so the range check gets the same value as before for every state of the radios. The suggestion and the hint then ask the same method.

For the suggestion itself, the obvious alternative is always to offer the lowest free number. I decide against it. With headers 1, 2 and 4 the dialog offers 5 today, and a user who removed row 3 on purpose may not want it refilled. Continuing after the highest number is a sensible default while it fits, so I keep it and fall back to the lowest free number only when the result passes the limit. Headers 1, 2, 4 still give 5; headers 1, 2, 4, 9 give 3 instead of 10.

The fallback also covers a number stranded between the limit and 100. A position numbered 50 makes the present code offer 51, which validation refuses. Under the new rule 51 is above 13, so the lowest unused position is offered, which is 1 if no other position exists. Rows numbered 100 or more stay out of the suggestion as before, because the filter on numbers below 100 is untouched.

When a type is full, no good number exists. With headers 1 to 9 all present the code writes 10 today. I leave the field empty in that case: numKwoty has Required set to true, so an empty value should not get through OK, and an empty field does not pretend to be a proposal. By itself a blank would be puzzling, which is one reason for a hint next to it.

The hint is a new label, lblWolneNr, to the right of the number field. For headers 1, 2 and 4 it reads "Wolne numery: 3, 5-9", and for a full type it reads "Brak wolnych numerów". I fold consecutive numbers into ranges because a fresh group of positions would otherwise print all thirteen, while "1-13" is read at a glance. The label starts at x 190, leaving some room after the 22-pixel field, since a validation marker may be drawn there.

Free numbers are counted per type. WolneNumery looks for a row with the same number and the same N or P letter, so a position numbered 5 does not take 5 away from headers. Validation probably rejects duplicates on the same pair, and the hint has to agree with it, or it would advertise numbers that OK then refuses. The list is built upwards from 1, so its first element is the lowest free number.

Reading rows can throw, and the suggestion already lives with that: its catch sets 1 when Max has nothing to work on or a row cannot be read. The fallback needs no guard of its own. It runs only when the result is above the limit, and 1 never is, so Max must have read the rows successfully first. The hint runs in every add-mode case, so PokazWolneNumery has its own catch and leaves the label empty. A missing hint is better than a dialog that fails to open, and better than claiming that no numbers are left.

The hint has to follow the radios, so rbNP_CheckedChanged refreshes it. I also refresh it while the controls are being filled, right after numKwoty.Enabled is set. Setting a radio to the state it already has raises no event, so if a form instance is opened a second time, the handler alone could leave an old text behind. In edit mode the method only clears the label, which fits a field that is disabled there.

Callers should need no change. The DTKwoty setter keeps its form and its meaning, and its comment already asks for it to be set before opening in add mode. That comment lists what the table is read for, so I extend it with the hint. The constructor and the opening method need nothing new, since the hint is computed from data the form already holds.

A test should pin the suggestion and the hint together for each type: headers 1, 2, 4 give 5 with "3, 5-9"; headers 1, 2, 4, 9 give 3 with "3, 5-8"; positions 1, 2, 13 give 3 with "3-12"; nine headers give an empty field and the text for no free numbers. It should also switch the radios with both types present and see number and hint change, type 12 by hand for a position, and check that modifying a row shows no hint. The remaining thing to check by eye is that two digits fit comfortably in the field at its present width.

@@ -73,14 +73,20 @@
 
         private Infra.Bezpieczenstwo.Uprawnienia upr;
         /// <summary>
-        /// Read only in add mode, for the duplicate check and the next-number suggestion, so it
-        /// must be set before opening in that mode.
+        /// Read only in add mode, for the duplicate check, the next-number suggestion and the hint
+        /// with free numbers, so it must be set before opening in that mode.
         /// </summary>
         private DSObceSystemy.XIDokObceKwotyDataTable dtKwoty;
         public DSObceSystemy.XIDokObceKwotyDataTable DTKwoty
         {
             set { dtKwoty = value; }
         }
+        /// <summary>
+        /// Highest numbers that a new header row and a new position row may take.
+        /// </summary>
+        private const int MaxNrNaglowka = 9;
+        private const int MaxNrPozycji = 13;
+        private Label lblWolneNr;
         private Infra.XInfra.XOkresy okres;
         private System.ComponentModel.IContainer components;
         private ProstySlownikKontrolka pskPozEwVat;
@@ -120,6 +126,9 @@
             txtOpis.Text = xidokoKwota.opisKwoty;
             pskKlasPozycji.Text = xidokoKwota.syKlasyfikacjiKwotyFK;
             numKwoty.Enabled = dopisywanie;
+            // The radios raise no event when their state does not change, so the hint is also
+            // refreshed here.
+            PokazWolneNumery();
             if (!dopisywanie)
             {
                 // In edit mode, rows numbered 100 or more keep their description and
@@ -193,11 +202,7 @@
                 try
                 {
                     int nr = int.Parse(numKwoty.Text);
-                    int maxNr = 9;
-                    if (rbP.Checked)
-                    {
-                        maxNr = 13;
-                    }
+                    int maxNr = MaxNrKwoty();
                     if (nr > maxNr)
                     {
                         e.CriticalError = true;
@@ -284,16 +289,28 @@
                     {
                         // The suggestion is the highest number below 100 of the chosen type, plus
                         // 1. Example: "P" rows 1, 2 and 100 give 3. No matching rows makes Max
-                        // throw, and the catch sets 1.
+                        // throw, and the catch sets 1. A result above the limit is replaced below.
                         nrKwoty = dtKwoty.Where(d => d.NrKwoty < 100 && d.NaglCzyPozycja == nagPoz).Select(d => d.NrKwoty).Max() + 1;
                     }
                     catch
                     {
                         nrKwoty = 1;
                     }
-                    numKwoty.Text = nrKwoty.ToString();
-                }
-            }
+                    if (nrKwoty > MaxNrKwoty())
+                    {
+                        // Validation would reject this number, so the lowest free one is used, or
+                        // an empty field when none is left. Max has already read the rows here, so
+                        // WolneNumery can read them too.
+                        List<int> wolne = WolneNumery();
+                        numKwoty.Text = wolne.Count > 0 ? wolne[0].ToString() : "";
+                    }
+                    else
+                    {
+                        numKwoty.Text = nrKwoty.ToString();
+                    }
+                }
+            }
+            PokazWolneNumery();
             labelKlas.ResetText();
             // For a position, when the group's czyIndeksPozycjiKlasyfKwoty is true, the classifier
             // is disabled and cleared, and the label shows the note.
@@ -302,6 +319,68 @@
             {
                 pskKlasPozycji.ResetText();
                 labelKlas.Text = "(wg pola Indeks)";
+            }
+        }
+
+        /// <summary>
+        /// The highest number a new row of the chosen type may take.
+        /// </summary>
+        private int MaxNrKwoty()
+        {
+            return rbP.Checked ? MaxNrPozycji : MaxNrNaglowka;
+        }
+
+        /// <summary>
+        /// Numbers within the limit that no row of the chosen type uses in dtKwoty, ascending.
+        /// </summary>
+        private List<int> WolneNumery()
+        {
+            string nagPoz = rbN.Checked ? "N" : "P";
+            return Enumerable.Range(1, MaxNrKwoty())
+                .Where(nr => !dtKwoty.Any(d => d.NrKwoty == nr && d.NaglCzyPozycja == nagPoz))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins ascending numbers into ranges. Example: 3, 5, 6, 7 give "3, 5-7".
+        /// </summary>
+        private static string OpiszPrzedzialy(List<int> numery)
+        {
+            List<string> czesci = new List<string>();
+            int i = 0;
+            while (i < numery.Count)
+            {
+                int pocz = i;
+                while (i + 1 < numery.Count && numery[i + 1] == numery[i] + 1)
+                {
+                    i++;
+                }
+                czesci.Add(pocz == i ? numery[i].ToString() : string.Format("{0}-{1}", numery[pocz], numery[i]));
+                i++;
+            }
+            return string.Join(", ", czesci.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the free numbers beside the number field in add mode and clears the hint in edit
+        /// mode.
+        /// </summary>
+        private void PokazWolneNumery()
+        {
+            lblWolneNr.ResetText();
+            if (dopisywanie)
+            {
+                try
+                {
+                    List<int> wolne = WolneNumery();
+                    lblWolneNr.Text = wolne.Count > 0
+                        ? string.Format("Wolne numery: {0}", OpiszPrzedzialy(wolne))
+                        : "Brak wolnych numerów";
+                }
+                catch
+                {
+                    // Rows that cannot be read leave the hint empty.
+                }
             }
         }
 
@@ -375,6 +454,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lblPozEwVat = new System.Windows.Forms.Label();
+            this.lblWolneNr = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.grBNP.SuspendLayout();
             this.SuspendLayout();
@@ -467,12 +547,20 @@
             this.numKwoty._NazwaPola = "Numer kwoty";
             this.numKwoty.FieldReference = "";
             this.numKwoty.Location = new System.Drawing.Point(142, 36);
-            this.numKwoty.MaxLength = 1;
+            this.numKwoty.MaxLength = 2;
             this.numKwoty.Name = "numKwoty";
             this.numKwoty.Required = true;
             this.numKwoty.Size = new System.Drawing.Size(22, 20);
             this.numKwoty.TabIndex = 2;
             this.numKwoty._CustomValidation += new Infra.Formy.ValidateControl(this.numKwoty__CustomValidation);
+            // 
+            // lblWolneNr
+            // 
+            this.lblWolneNr.AutoSize = true;
+            this.lblWolneNr.Location = new System.Drawing.Point(190, 39);
+            this.lblWolneNr.Name = "lblWolneNr";
+            this.lblWolneNr.Size = new System.Drawing.Size(0, 13);
+            this.lblWolneNr.TabIndex = 43;
             // 
             // txtOpis
             // 
@@ -625,6 +713,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(476, 220);
             this.ControlBox = false;
+            this.Controls.Add(this.lblWolneNr);
             this.Controls.Add(this.lblPozEwVat);
             this.Controls.Add(this.pskPozEwVat);
             this.Controls.Add(this.labelKlas);
